The party share limit treats every level gap the same way. A veteran whose low-level friend lands the kill loses shared XP just as a newcomer does when a veteran lands it. Servers that only want to stop newcomers being boosted can't do so without also penalising the veterans who help them, and the reverse is equally impossible. Let the admin choose whether the limit applies to recipients below the killer, recipients above the killer, or both. Existing setups must behave exactly as they do now, and the startup message should show which side is limited.

The prefix reads the recipient's level and the killer's level, then computes the gap as Mathf.Abs(myLevel - killerLevel). That absolute value is the root of the problem. Once the sign is gone, the check against the limit cannot tell a recipient who is far below the killer from one who is far above, so both count as over it at the same distance.

These two situations are not the same thing in play. A low-level member collecting XP from a veteran's kills is being boosted, and that is the usual reason to want a limit. A high-level member standing beside a newcomer who lands the kill is mostly helping. MaxLevelGap cannot separate them: its description speaks of ± levels, and raising it to spare the helper also opens the door to boosting.

Take a recipient at level 60 and a killer at level 20. Today the gap is 40, which is well past the default limit of 15, so the share is adjusted. Swap the levels and the gap is again 40, with the same consequence for going over the limit. With only recipients below the killer limited, the first case should count as 0 and the second should still count as 40.

I want a three-way choice, held in a config entry next to MaxLevelGap. GapSide has the values Both, BelowKiller and AboveKiller, and LimitedSide defaults to Both. An enum says plainly that exactly one of three policies is in force. Two booleans would also allow a combination that limits nobody, which would be a confusing second way of switching the feature off. The member names end up in the config file, so they have to be readable there and should stay stable afterwards.

The obvious alternative is a second number, giving each side its own maximum gap. It is more flexible, but it forces admins to keep two limits in step when most of them probably want one limit with one side exempt. It would also leave the present entry's meaning unclear, since its ± wording covers both sides. Keeping one limit and choosing where it applies is the smaller step, and it does not rule out separate limits later.

The calculation goes into CountedGap, which takes the recipient's level and the killer's level in that order. Under Both it returns Mathf.Abs of the difference, the same value as today. Under BelowKiller it returns the levels by which the recipient trails the killer, and under AboveKiller the levels by which the recipient leads. In the one-sided modes the exempt side is floored at 0. MaxLevelGap's accepted range starts at 0, so a counted gap of 0 can never exceed the limit, and the exempt side needs no special branch in the prefix. OverGapScale keeps its signature and simply receives the counted gap.

The argument order is the easiest thing to get wrong, because a swap would go unnoticed under Both and silently invert the other two modes. With recipient 60 and killer 20, BelowKiller has to give 0 and AboveKiller 40. With recipient 20 and killer 60 those results trade places. Equal levels give 0 in every mode. A smaller difference such as 30 against 40 gives 10 under Both, as the comment in the prefix already explains, and that comment needs to say it assumes both sides are limited, because under AboveKiller the same pair would count as 0 for the level 30 recipient.

Two other texts depend on the symmetric assumption. The summary on OverGapScale opens with "Beyond ±gap", which is no longer accurate when one side is exempt, so it should speak of the limit on a limited side. The startup message prints ±{MaxLevelGap.Value} in two spots, and under a one-sided setting that would mislead an admin checking the log. I build the limit text once with a sign: ±15 for Both, -15 for BelowKiller and +15 for AboveKiller, read as the recipient's level relative to the killer's. Under Both the message comes out character for character as before.

CountedGap reads LimitedSide.Value whenever it is called, so switching the side while the game runs affects the next share. The logged message only reflects the setting at the moment the prefix is applied, which already holds for the limit and the diminish choice. The plugin calls Bind with its config and then Apply with the Harmony instance and itself, and both keep their signatures, so nothing needs to change there.

A test should pin CountedGap for all three sides with the recipient above, below and level with the killer, using the 60 and 20 pair in both orders. It is also worth checking that a fresh config resolves to Both and that the startup text for that default still reads ±15 in both spots. Together these cover the compatibility promise and the one mistake most likely to slip through, a reversed comparison.

@@ -25,6 +25,19 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> MaxLevelGap;
+
+        /// <summary>
+        /// Which recipients the gap limit applies to, by their level relative to the killer's.
+        /// The member names are written to the config file.
+        /// </summary>
+        internal enum GapSide
+        {
+            Both,
+            BelowKiller,
+            AboveKiller
+        }
+
+        internal static ConfigEntry<GapSide> LimitedSide;
         internal static ConfigEntry<bool> DiminishOverGap;
         internal static ConfigEntry<float> OverGapFloorFraction;
 
@@ -55,6 +68,12 @@
                 new ConfigDescription(
                     "Within this gap (± levels), shared kill XP is unchanged. Beyond it, share is heavily reduced (or blocked if diminish is off).",
                     new AcceptableValueRange<int>(0, 50)));
+
+            LimitedSide = config.Bind(
+                "Party share XP",
+                "Recipients limited by level gap",
+                GapSide.Both,
+                "Both limits every recipient beyond the max level gap. BelowKiller limits only recipients lower than the killer, AboveKiller only those higher; the other side keeps its full share.");
 
             DiminishOverGap = config.Bind(
                 "Party share XP",
@@ -138,10 +157,15 @@
                 "Prefix");
             harmony.Patch(target, prefix: new HarmonyMethod(prefix));
             s_patched = true;
+            // The sign is the recipient's level relative to the killer's.
+            var sign = LimitedSide.Value == GapSide.BelowKiller ? "-"
+                : LimitedSide.Value == GapSide.AboveKiller ? "+"
+                : "±";
+            var limit = $"{sign}{MaxLevelGap.Value}";
             var mode = DiminishOverGap.Value
-                ? $"diminish beyond ±{MaxLevelGap.Value}"
-                : $"block beyond ±{MaxLevelGap.Value}";
-            Plugin.Log($"Talent Pace: party share XP — full share within ±{MaxLevelGap.Value}; {mode} Level.");
+                ? $"diminish beyond {limit}"
+                : $"block beyond {limit}";
+            Plugin.Log($"Talent Pace: party share XP — full share within {limit}; {mode} Level.");
             return true;
         }
 
@@ -196,7 +220,25 @@
         }
 
         /// <summary>
-        /// Beyond ±gap: attenuate like farming in the recipient's home band vs the killer's zone.
+        /// Levels between recipient and killer that count against the limit. A recipient on the
+        /// side that LimitedSide leaves out counts as 0, which is always within the limit.
+        /// </summary>
+        internal static int CountedGap(int recipientLevel, int killerLevel)
+        {
+            switch (LimitedSide.Value)
+            {
+                case GapSide.BelowKiller:
+                    return Mathf.Max(0, killerLevel - recipientLevel);
+                case GapSide.AboveKiller:
+                    return Mathf.Max(0, recipientLevel - killerLevel);
+                default:
+                    return Mathf.Abs(recipientLevel - killerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Beyond the limit on a limited side: attenuate like farming in the recipient's home band
+        /// vs the killer's zone.
         /// </summary>
         internal static float OverGapScale(
             Player recipient,
@@ -286,9 +328,9 @@
                 return;
             var myLevel = PartyShareLevelGate.PlayerLevel(localPlayer);
             var killerLevel = PartyShareLevelGate.PlayerLevel(killer);
-            // Example: levels 30 and 40 give a gap of 10, which is within the default 15, so the
-            // scale is 1 and xp is unchanged.
-            var gap = Mathf.Abs(myLevel - killerLevel);
+            // Example: with both sides limited, levels 30 and 40 give a gap of 10, which is within
+            // the default 15, so the scale is 1 and xp is unchanged.
+            var gap = PartyShareLevelGate.CountedGap(myLevel, killerLevel);
             var scale = PartyShareLevelGate.OverGapScale(
                 localPlayer,
                 killer,
